Toolbar items always run from the left edge of the header strip, even when the drawer's RightToLeft property is on. With that option on, the first item should sit at the right edge and the rest follow leftwards with the same gaps, so Arabic-style layouts read correctly. Left-to-right placement must stay as it is.

Draw starts its running position at hostRect.X + 5, uses it directly as the X of each button rectangle, and then advances it by the item width plus 5. RightToLeft has no part in that arithmetic; it is only handed to DrawMenuItem along with the rectangle. So turning the option on may alter how an item paints its own content, but the row still begins at the left edge and grows rightwards, which is half a right-to-left mode.

I want the existing property to govern placement too, rather than adding a separate alignment setting, because a caller who asks for right-to-left would hardly expect to ask twice. Reversing the item collection is no answer: it would flip the order but leave the row at the left, and callers address items by index. Instead the running position becomes the right edge of the next item when the option is on. It starts at hostRect.Right - 5, the item width is subtracted to get X, and the next position is 5 px left of the button. Size and vertical centring are untouched.

Take a host at X 0, 200 px wide, with items 40 and 30 px wide. Today they start at x 5 and x 50 whatever the option says. With RightToLeft on they will start at x 155 and x 120; with it off they keep 5 and 50. The recording dialog sets the option to false, so its header does not move.

If the items are wider than the host, the later ones run off the left side, mirroring the present overflow on the right. Hit testing probably follows by itself, since it should rely on the same button rectangle, but that is worth checking. A test should pin the X of two items in both modes, and include a host rectangle with a non-zero X, so that the right edge is used rather than the bare width.

@@ -216,15 +216,18 @@
             }
 
             // Items sit left to right with 5 px gaps, e.g. at host X 0 with widths 40 and 30 they
-            // start at x 5 and x 50.
-            Int32 controlStartingPoint = hostRect.X + 5;
+            // start at x 5 and x 50. With RightToLeft set they run leftwards from the right edge
+            // instead, e.g. at host X 0 and width 200 the same items start at x 155 and x 120.
+            Int32 controlStartingPoint = this.RightToLeft ? hostRect.Right - 5 : hostRect.X + 5;
 
             foreach (ControlItem control in this.Controls)
             {
                 Size controlSize = control.CalculateSizeWithPaddingAndMargin(g);
+                // With RightToLeft set the starting point is the item's right edge, not its left.
+                Int32 buttonX = this.RightToLeft ? controlStartingPoint - controlSize.Width : controlStartingPoint;
                 // Centres the item vertically in the strip, e.g. Y 0, Height 30, item height 20
                 // gives y 15 - 10 = 5.
-                Rectangle buttonRect = new Rectangle(controlStartingPoint, (hostRect.Y + this.Height / 2) - (controlSize.Height / 2), controlSize.Width, controlSize.Height);
+                Rectangle buttonRect = new Rectangle(buttonX, (hostRect.Y + this.Height / 2) - (controlSize.Height / 2), controlSize.Width, controlSize.Height);
 
                 Rectangle mouseHoverRect = new Rectangle(buttonRect.Location, buttonRect.Size);
                 // Shrinks the shaded area by 1 px at top and bottom so adjacent shading stays
@@ -240,7 +243,14 @@
                 control.PopulateDrawableMenu();
                 control.DrawMenuItem(g, buttonRect, mouseHover, this.RightToLeft, false, Color.Empty, Color.Empty, Color.Empty, Color.Empty);
 
-                controlStartingPoint = controlStartingPoint + controlSize.Width + 5;
+                if (this.RightToLeft)
+                {
+                    controlStartingPoint = controlStartingPoint - controlSize.Width - 5;
+                }
+                else
+                {
+                    controlStartingPoint = controlStartingPoint + controlSize.Width + 5;
+                }
             }
         }
     }
